The unlock condition codes are grouped by category only by convention: the ten-thousands digit roughly says what a code is about, and section comments in the enum say the rest. Nothing in the code answers "which category is this condition in?". Anyone who wants to group or label conditions has to divide the number by hand. That gives wrong answers for the bomb codes, which share the 30000 block with the base codes, and for the character-collection codes in the 52000 range. We want one reliable way to get a condition's category, so callers stop re-deriving it.

The enum gives every unlock condition a numeric code. Its own summary on NONE says the codes are grouped by ten-thousands per category, but that the base and bomb level codes share the 30000 block. Those ranges are a human convention, and the code does nothing with them. The section comments (イベント関連, ベース関連, 爆弾関連, キャラ獲得条件 and so on) are the only record of which category each member belongs to.

Suppose a screen wants to sort conditions into tabs, or show a category label next to each one. Today the cheapest route is probably to take the integer value and divide by 10000, and that route is wrong in two places. LEVEL_UP_BOM_RANGE is 30002 and LEVEL_UP_BASE_AP_LIMIT is 30007. Both divide to 3, so the bomb upgrades fall into the base group even though the enum lists them under a separate heading. GET_TODOMATSU_KIND is 52006 and LEVEL_UP_UNIT is 50001. Both divide to 5, so "collect every character of a series" lands in the same bucket as "level a character up", although the file gives the 52000 codes their own キャラ獲得条件 heading. NONE and LOCK also need an answer: 0 divides to 0, and LOCK is 99999, which divides to 9. Neither matches a real category.

I want the category to be a value of its own, with one lookup that owns the mapping. C# enums cannot carry methods, so I will add a small category enum next to ConditionType and an extension method on ConditionType in the same file. Callers then write type.GetCategory(). They don't need to know the numbering, and the two irregular blocks are handled in one place. The category enum uses the file's UPPER_SNAKE naming, and its members carry the same Japanese section labels as comments: NONE, EVENT, MAIN_STORY, BASE, BOM, GACHA, UNIT, UNIT_COLLECTION, ITEM, TOTAL_GET_COIN, TOTAL_GET_ODEN.

Another option is to renumber the bomb codes into a block of their own. I rule that out because these values are almost certainly stored in master data and maybe in save data, so they must not move. A third option is a hand-written switch over every member. That would be exact, but it doubles the maintenance each time a new character series is added. So I use a hybrid. Explicit cases cover the irregular members: NONE, LOCK, MAX and the three LEVEL_UP_BOM codes. A range check covers 52001–52999 as UNIT_COLLECTION. Everything else falls through to the ten-thousands digit. That keeps GET_*_KIND additions working without touching the lookup, as long as they stay in the 52000 block.

The edge cases take some care. MAX is GET_IYAMI_KIND+1, which is 52017. It sits inside the collection range, so without its own case it would be reported as a collection condition. It is a sentinel and should map to NONE, and it has to be checked before the range test. TOTAL_CLEAR_STAGE is 21001, so the digit rule places it under MAIN_STORY. That is consistent with its meaning (main stage clear count), even though it appears late in the enum. TOTAL_GET_COIN (70001) and TOTAL_GET_ODEN (80001) get their own categories, because the file puts each under its own heading. Any unknown integer cast into the enum with a leading digit of 9 or above, or 0, falls to the default branch and returns NONE instead of throwing. This matches how the enum already treats NONE as "nothing".

Under the new lookup, LEVEL_UP_BOM_RANGE returns BOM and LEVEL_UP_BASE_AP_LIMIT returns BASE, where the digit alone gives 3 for both. GET_TODOMATSU_KIND returns UNIT_COLLECTION and LEVEL_UP_UNIT returns UNIT, where the digit alone gives 5 for both. LOCK returns NONE instead of an out-of-range 9.

Some documentation has to follow. The NONE summary now says that the shared 30000 block is exactly why callers should use the category lookup rather than divide. The LOCK summary notes that LOCK has no category. The キャラ獲得条件 heading gets a line saying the 52000 codes form their own category, so the next person who adds a series knows where it must go. No existing member, value or the MAX definition changes, so code that switches on ConditionType or stores its integers behaves as before.

A test should pin down every irregular member: each LEVEL_UP_BOM code gives BOM, each LEVEL_UP_BASE code gives BASE, and NONE, LOCK and MAX give NONE. It should check one GET_*_KIND at each end of the range (52001 and 52016) for UNIT_COLLECTION, and OVER_LIMIT_UNIT at 51001 for UNIT. It should include TOTAL_CLEAR_STAGE for MAIN_STORY and one cast of an unknown value such as 99998 for NONE.

@@ -1,3 +1,21 @@
+/// <summary>
+/// 解放条件カテゴリ
+/// </summary>
+public enum ConditionCategory
+{
+    NONE,                       // なし・条件未決定
+    EVENT,                      // イベント関連
+    MAIN_STORY,                 // メインストーリー関連
+    BASE,                       // ベース関連
+    BOM,                        // 爆弾関連
+    GACHA,                      // ガチャ関連
+    UNIT,                       // キャラ関連
+    UNIT_COLLECTION,            // キャラ獲得条件
+    ITEM,                       // アイテム関連
+    TOTAL_GET_COIN,             // 通算獲得コイン
+    TOTAL_GET_ODEN,             // 通算獲得おでん
+};
+
 /// <summary>
 /// 解放条件タイプ
 /// </summary> 
@@ -5,11 +23,11 @@
 {         
     /// <summary>
     /// Codes are grouped by ten-thousands per category; the base and bomb level codes share the
-    /// 30000 block.
+    /// 30000 block, so use GetCategory() instead of dividing the code.
     /// </summary>
     NONE                        = 0,      // なし
     /// <summary>
-    /// LOCK sits far above every other code and above MAX.
+    /// LOCK sits far above every other code and above MAX. It belongs to no category.
     /// </summary>
     LOCK                        = 99999,  // 条件未決定
     
@@ -52,6 +70,7 @@
     TOTAL_CLEAR_STAGE           = 21001,
 
     // キャラ獲得条件
+    // (52000番台はキャラ関連とは別のカテゴリとして扱う)
 
     // おそ松さんシリーズ
     GET_OSOMATSU_KIND           = 52001,  // おそ松さんシリーズのキャラを全て入手する
@@ -83,3 +102,46 @@
 
     MAX = GET_IYAMI_KIND+1,
 };
+
+/// <summary>
+/// 解放条件タイプの拡張
+/// </summary>
+public static class ConditionTypeExtensions
+{
+    /// <summary>
+    /// 解放条件のカテゴリを取得する
+    /// </summary>
+    public static ConditionCategory GetCategory(this ConditionType type)
+    {
+        switch (type)
+        {
+            case ConditionType.NONE:
+            case ConditionType.LOCK:
+            case ConditionType.MAX:
+                return ConditionCategory.NONE;
+            case ConditionType.LEVEL_UP_BOM_POWER:
+            case ConditionType.LEVEL_UP_BOM_RANGE:
+            case ConditionType.LEVEL_UP_BOM_COOLDOWN:
+                return ConditionCategory.BOM;
+        }
+
+        int code = (int)type;
+        if (code > 52000 && code < 53000)
+        {
+            return ConditionCategory.UNIT_COLLECTION;
+        }
+
+        switch (code / 10000)
+        {
+            case 1: return ConditionCategory.EVENT;
+            case 2: return ConditionCategory.MAIN_STORY;
+            case 3: return ConditionCategory.BASE;
+            case 4: return ConditionCategory.GACHA;
+            case 5: return ConditionCategory.UNIT;
+            case 6: return ConditionCategory.ITEM;
+            case 7: return ConditionCategory.TOTAL_GET_COIN;
+            case 8: return ConditionCategory.TOTAL_GET_ODEN;
+            default: return ConditionCategory.NONE;
+        }
+    }
+}
